When an add, change or delete fails, the user must see why, and the list must still match the database. Today, if one of several checked items cannot be deleted, the earlier ones are already gone and no follow-up runs. Errors raised while editing or checking uniqueness escape the change command. A failed add can show nothing if its rollback fails too.

Without a caller-supplied transaction, deleting several items should be all or nothing; with one, deletion stays as it is. Every failure should show its original cause. A cancelled add should skip the uniqueness check and loading state.

The three commands share one promise: write to the database, bring Items into line, and show any error in a message box. Each breaks that promise in its own way when something goes wrong, so I treat this as one piece of work on the failure paths and leave the successful paths alone.

Delete is the most serious. After a single confirmation it loops over delItems, and when ConnectionTransactionPair is null it calls ConnectionHandler.SqlUseTransaction once per element, followed by Items.Remove. Each element is therefore its own unit of work. The user answers one question about a group, but the database receives several independent answers.

Take three checked rows A, B and C, where C cannot be deleted. Under the present lines A is deleted and removed, then B, then C throws. The message box appears, SelectedValue is not reset and PostDelete is never called, although two rows are gone. With the new lines, A, B and C go through DeleteItem inside one SqlUseTransaction call. C throws out of that call before any Items.Remove runs, so the list still holds all three. The handler probably rolls back when its callback throws; the present single-row delete already depends on that.

I could keep the separate transactions and call PostDelete with whatever succeeded. That would make the hook honest, but the user would still have to work out which rows survived. One confirmation reads as one operation, so a shared transaction fits better. It also lets PostDelete keep its simple meaning: it receives the complete batch or does not run.

A transaction supplied from outside needs different treatment. Its owner decides on commit and rollback, so this class cannot promise all or nothing there. I keep the present sequence for that case: delete an element through ConnectionTransactionPair, remove it from Items, go on to the next. If the third one fails, the first two are still pending in the owner's transaction and already absent from the list, exactly as now.

There is a small corner in the checked branch. The clicked item can be checked without being in Items, which leaves delItems empty. The present loop then does no database work, clears SelectedValue and calls PostDelete with an empty list. I guard the shared transaction with a count test so that no pointless transaction is opened, and the rest of that behaviour stays. A declined confirmation is a different outcome, so the confirmation step returns null for it and the command stops there.

Collecting the checked items also casts every element of Items to ISelectableIDObject, and that loop sits before the try block today. A list with mixed elements would throw straight out of the command. Moving confirmation and collection into their own method, called from inside the try, keeps the cast strict but makes its failure visible in the same message box as any other.

Change has the same kind of gap. CloneProperties, ModifyItem, CheckIsUnique, SetChangedInfo and TryClearRating all run before the try begins. Suppose a user renames an item to a value already taken and CheckIsUnique throws, as its name suggests. Under the present lines that exception leaves the command without a dialog. With the new lines the same exception reaches the catch and is displayed, the original object keeps its old values because only the clone was touched, and PostUpdate is not called.

I widen the try over the whole operation instead of only moving the uniqueness check into it. Covering the check alone would leave ModifyItem exposed, and that is subclass code which probably opens dialogs and reads data. The declined path, PostUpdate with false, comes under the same catch. IsLoading still goes up only after the user has finished editing and the check has passed, so the loading state does not cover the dialog. The check also keeps its null transaction, since changing what it can see is a separate question.

Add is subtler. Its inner catch rolls back and rethrows, but if Rollback itself throws, the new exception replaces the first one. The outer catch then drops any exception whose message is exactly "Transaction has already been rolled back or is not pending". Say the insert fails with "Duplicate entry" and the rollback then fails with that pending message: the present lines show nothing at all. A second rollback inside SqlUseTransaction would have the same effect, if the handler makes one.

I considered swallowing errors from the inner Rollback, but that only covers the call in this class, not one made further out. Recording the first exception in a variable declared outside the try covers both. The outer catch prefers it, so the example now shows "Duplicate entry". The message filter remains and is applied to the preferred exception, so a cancelled add whose rollback complains with that text still stays quiet.

Cancelling an add also does needless work. When GetNewAddItem returns null, CheckIsUnique is called with null before the null test is reached. Whether it tolerates null when UniqueFields is set still has to be checked, but nothing is there to compare either way. Testing first means a cancelled add rolls back its own transaction and returns without the check and without raising IsLoading. PostAdd still follows with null.

One transaction per batch has consequences for subclasses. Several of them override DeleteItem or PostDelete, and an override now runs while earlier elements are uncommitted and still in Items. One that opens its own connection could wait on locks held by the batch, and one that touches something outside the database cannot have that undone by a rollback. Those overrides should be read with this in mind, and the comment on DeleteItem now says so. Locks are also held longer for large batches, which I accept in return for a consistent result.

Tests should pin down the failures. Delete three checked items with the last one throwing, and expect Items intact and no PostDelete; repeat with an external pair and expect the first two removed. Make the uniqueness check throw in a change and expect no exception from Execute, unchanged values and no PostUpdate. For add, let both the insert and the rollback throw and expect the insert's message. The message box is called statically, so observing the text probably needs some seam in the test setup.

@@ -5,7 +5,8 @@
  * transaction through ConnectionHandler.SqlUseTransaction. Subclasses shape the work through
  * GetNewAddItem, ModifyItem, InsertItem, UpdateItem and DeleteItem, and get the PostAdd,
  * PostUpdate and PostDelete hooks afterwards. Errors are shown in a message box instead of leaving
- * the command.
+ * the command. Deleting several checked items is one unit of work: in its own transaction either
+ * all of them go or none, and Items follows only once the database work is done.
  */
 using System;
 using System.Windows;
@@ -40,6 +41,10 @@
                 {
                     _AddCommand = new RelayICommand((p) =>
                     {
+                        // The error that stopped the insert. It is kept here because a rollback
+                        // that follows it may throw as well and take its place.
+                        Exception failure = null;
+
                         try
                         {
                             T newItem = default;
@@ -52,20 +57,22 @@
                                 try
                                 {
                                     newItem = GetNewAddItem(ctpair);
+
+                                    // A null from GetNewAddItem abandons the add before anything
+                                    // is checked: the transaction opened here is rolled back and
+                                    // Items is left alone. PostAdd is still called below, with
+                                    // null.
+                                    if (newItem == null)
+                                    {
+                                        if (ConnectionTransactionPair == null)
+                                            ctpair.Rollback();
+                                        return;
+                                    }
+
                                     IsLoading = true;
                                     try
                                     {
                                         UniqueHelper.CheckIsUnique(newItem, ProcessMode.Insert, ctpair, UniqueFields);
-
-                                        // A null from GetNewAddItem abandons the add: the
-                                        // transaction it opened is rolled back and Items is left
-                                        // alone. PostAdd is still called below, with null.
-                                        if (newItem == null)
-                                        {
-                                            if (ConnectionTransactionPair == null)
-                                                ctpair.Rollback();
-                                            return;
-                                        }
 
                                         if (newItem is IAddedInfo addedInfo)
                                             addedInfo.SetAddedInfo(App.User);
@@ -80,11 +87,14 @@
                                     }
                                     finally { IsLoading = false; }
                                 }
-                                catch (Exception)
+                                catch (Exception ex)
                                 {
-                                    // Rolls back only its own transaction and then rethrows. The
-                                    // outer catch then reports the error, and the Items.Add below
-                                    // is skipped.
+                                    // Remembered before the rollback, so that the outer catch can
+                                    // report this error even if the rollback throws another one.
+                                    failure = ex;
+
+                                    // Rolls back only its own transaction and then rethrows, so
+                                    // the Items.Add below is skipped.
                                     if (ConnectionTransactionPair == null)
                                         ctpair.Rollback();
                                     throw;
@@ -105,6 +115,11 @@
                         }
                         catch (Exception ex)
                         {
+                            // The first error is the cause; whatever a rollback threw after it
+                            // would only hide the reason from the user.
+                            if (failure != null)
+                                ex = failure;
+
                             // An exception with exactly this message is dropped without showing
                             // any dialog; every other message is displayed.
                             if (ex.Message != "Transaction has already been rolled back or is not pending")    
@@ -157,20 +172,22 @@
             // The edit happens on a clone, so the original keeps its old values if the user
             // cancels or the database update throws. The copy's values reach old only after
             // UpdateItem succeeds.
-            T copy = old.CloneProperties();
-
-            if (ModifyItem(copy))
-            {
-                // Checks with ProcessMode.Update and a null transaction, so the check does not
-                // take part in any open transaction.
-                UniqueHelper.CheckIsUnique(copy, ProcessMode.Update, null, UniqueFields);
-                if (copy is IChangedInfo changedInfo)
-                    changedInfo.SetChangedInfo(App.User);
-
-                RatableIDAddedChangedObjectHelper.TryClearRating(copy);
-
-                try
-                {
+            try
+            {
+                // The whole edit runs inside this block, including ModifyItem and the uniqueness
+                // check, so that none of their errors leaves the command.
+                T copy = old.CloneProperties();
+
+                if (ModifyItem(copy))
+                {
+                    // Checks with ProcessMode.Update and a null transaction, so the check does not
+                    // take part in any open transaction.
+                    UniqueHelper.CheckIsUnique(copy, ProcessMode.Update, null, UniqueFields);
+                    if (copy is IChangedInfo changedInfo)
+                        changedInfo.SetChangedInfo(App.User);
+
+                    RatableIDAddedChangedObjectHelper.TryClearRating(copy);
+
                     IsLoading = true;
                     try
                     {
@@ -190,13 +207,13 @@
                     }
                     finally { IsLoading = false; }
                 }
-                catch (Exception ex)
-                {
-                    MetroMessageBox.Show(ex.ToDetailedString(), AppEx.AppFindString("error"), MetroMessageBoxButton.OK, MessageBoxImage.Error);
-                }
-            }
-            else
-                PostUpdate(old, false);
+                else
+                    PostUpdate(old, false);
+            }
+            catch (Exception ex)
+            {
+                MetroMessageBox.Show(ex.ToDetailedString(), AppEx.AppFindString("error"), MetroMessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private RelayICommand<T> _DeleteCommand;
@@ -206,73 +223,100 @@
             {
                 if (_DeleteCommand == null)
                 {
-                    _DeleteCommand = new RelayICommand<T>((p) => { return p != null || SelectedItem != null; }, (p) =>
+                    _DeleteCommand = new RelayICommand<T>((p) => { return p != null || SelectedItem != null; }, ExecuteDelete);
+                }
+                return _DeleteCommand;
+            }
+        }
+
+        private void ExecuteDelete(T p)
+        {
+            T selectedItem;
+            if (p != null)
+                selectedItem = p;
+            else if (SelectedItem != null)
+                selectedItem = SelectedItem;
+            else
+                return;
+
+            try
+            {
+                var delItems = ConfirmDelete(selectedItem);
+                if (delItems == null)
+                    return;
+
+                if (ConnectionTransactionPair != null)
+                {
+                    // The owner of the transaction decides about commit and rollback, so Items
+                    // follows each delete. If item three fails, items one and two stay removed,
+                    // and PostDelete is not called.
+                    foreach (var element in delItems)
                     {
-                        T selectedItem;
-                        if (p != null)
-                            selectedItem = p;
-                        else if (SelectedItem != null)
-                            selectedItem = SelectedItem;
-                        else
-                            return;
-
-                        var delItems = new List<T>();
-
-                        // When the clicked item is checked, every checked item in Items is deleted
-                        // after one confirmation. Every element of Items must then implement
-                        // ISelectableIDObject, or the cast below throws.
-                        if (selectedItem is ISelectableIDObject sel && sel.IsSelected)
-                        {
-                            if (MetroMessageBox.Show(AppEx.AppFindString("deleteQuestionMultiple"), AppEx.AppFindString("delete"), MetroMessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
-                                return;
-
-                            foreach (var item in Items)
-                                if (((ISelectableIDObject)item).IsSelected)
-                                    delItems.Add(item);
-                        }
-                        else
-                        {
-                            // A single delete asks for confirmation and uses only the item that
-                            // was chosen.
-                            if (MetroMessageBox.Show(AppEx.AppFindString("deleteQuestion"), AppEx.AppFindString("delete"), MetroMessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                                delItems.Add(selectedItem);
-                            else
-                                return;
-                        }
-
-                        try
-                        {
-                            // Without an external transaction, each item gets its own transaction.
-                            // If item three fails, items one and two stay deleted and removed, and
-                            // PostDelete is not called.
-                            foreach (var element in delItems)
-                            {
-                                if (ConnectionTransactionPair != null)
-                                    DeleteItem(element, ConnectionTransactionPair);
-                                else
-                                    ConnectionHandler.SqlUseTransaction(ctpair => DeleteItem(element, ctpair), IsolationLevel.Unspecified, true);
-                                Items.Remove(element);
-                            }
-
-                            // Clears the selection because the selected row may be among those
-                            // removed.
-                            SelectedValue = default;
-
-                            PostDelete(delItems);
-                        }
-                        catch (Exception ex)
-                        {
-                            MetroMessageBox.Show(ex.ToDetailedString(), AppEx.AppFindString("error"), MetroMessageBoxButton.OK, MessageBoxImage.Error);
-                        }
-                    });
-                }
-                return _DeleteCommand;
-            }
+                        DeleteItem(element, ConnectionTransactionPair);
+                        Items.Remove(element);
+                    }
+                }
+                else if (delItems.Count > 0)
+                {
+                    // All items share one transaction. If one of them fails, the exception skips
+                    // the removal below, and Items still shows every row.
+                    ConnectionHandler.SqlUseTransaction(ctpair =>
+                    {
+                        foreach (var element in delItems)
+                            DeleteItem(element, ctpair);
+                    }, IsolationLevel.Unspecified, true);
+
+                    foreach (var element in delItems)
+                        Items.Remove(element);
+                }
+
+                // Clears the selection because the selected row may be among those removed.
+                SelectedValue = default;
+
+                PostDelete(delItems);
+            }
+            catch (Exception ex)
+            {
+                MetroMessageBox.Show(ex.ToDetailedString(), AppEx.AppFindString("error"), MetroMessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation and returns the items to delete, or null when the user declines.
+        /// </summary>
+        private List<T> ConfirmDelete(T selectedItem)
+        {
+            var delItems = new List<T>();
+
+            // When the clicked item is checked, every checked item in Items is deleted after one
+            // confirmation. Every element of Items must then implement ISelectableIDObject, or the
+            // cast below throws and the command shows the error.
+            if (selectedItem is ISelectableIDObject sel && sel.IsSelected)
+            {
+                if (MetroMessageBox.Show(AppEx.AppFindString("deleteQuestionMultiple"), AppEx.AppFindString("delete"), MetroMessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    return null;
+
+                foreach (var item in Items)
+                    if (((ISelectableIDObject)item).IsSelected)
+                        delItems.Add(item);
+            }
+            else
+            {
+                // A single delete asks for confirmation and uses only the item that was chosen.
+                if (MetroMessageBox.Show(AppEx.AppFindString("deleteQuestion"), AppEx.AppFindString("delete"), MetroMessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                    return null;
+
+                delItems.Add(selectedItem);
+            }
+
+            return delItems;
         }
 
         /// <summary>
         /// By default deletes one row with the builder that the item itself produces. Override this
-        /// for cascades or soft deletes.
+        /// for cascades or soft deletes. Several checked items share one transaction, so an
+        /// override should do its work through ctpair and must not expect earlier items to be
+        /// committed or already gone from Items.
         /// </summary>
         protected virtual void DeleteItem(T selectedItem, ITransactionCommandExecutor<MySqlConnection, MySqlCommand, MySqlDataReader, MySqlTransaction> ctpair)
         {
@@ -319,15 +363,16 @@
         }
 
         /// <summary>
-        /// Gets every item that was deleted and removed from Items in this run.
+        /// Gets every item that was deleted and removed from Items in this run. It is not called
+        /// when any of the deletes failed.
         /// </summary>
         protected virtual void PostDelete(IEnumerable<T> removedItems)
         {
         }
 
         /// <summary>
-        /// editSuccessfull is false when ModifyItem declined the edit. It is not called when the
-        /// update threw.
+        /// editSuccessfull is false when ModifyItem declined the edit. It is not called when
+        /// ModifyItem, the uniqueness check or the update threw.
         /// </summary>
         protected virtual void PostUpdate(T item, bool editSuccessfull)
         {
